The report form tests only ever switch a flag on: an analysis is disabled, a material line is marked parallel. Nothing checks that a user can take either back. Cover the way back too, so that a saved flag which can't be cleared is noticed.

Both tests stop once a flag is set and saved. The disabling test ends with xIsDisabled true in tProduct, xIsDisable true in the grid and spProduct_Combo(0, 1) returning no rows. The time estimate test ends with xIsParallel saved as true, the cake's total at 9 and xHasParallel true. A form that could write true but never false would satisfy all of that, and a user who ticked the wrong row would be stuck with it.

I continue the two existing tests rather than write new ones, because each already ends in the state the reverse step needs: a flag that has been through a save, not merely a cell toggled twice within one edit. Seeding a disabled analysis by SQL would be shorter, but it would skip the form's own first save, and a second edit on the same open form is the case I want covered.

For the disabling test, a second edit, click and save should take xIsDisabled from true to false, clear the grid cell and bring the rows from spProduct_Combo(0, 1) from none to one. That last check also strengthens the present empty result, which a function that never returned anything would pass as well. For the estimate, clearing the flag on the cream line should take the cake's total from 9 back to 12, since the 3 and 4 hours add up again instead of overlapping. I check it both before the save and after it, together with xHasParallel and the stored xIsParallel.

The delicate point is the grid after a save. The rows are probably loaded afresh, so I open the cake's children again before clicking the cream line at level 1. Whether that click is harmless if the children are still open depends on the click helper and has to be checked. The disabling test needs no such step, as its cell sits at level 0. All the existing checks stay as they are.

@@ -51,6 +51,14 @@
                 Assert.True((bool)Rad.Rows(g).Single(r => r.Level == 0).Row["xIsDisable"]);
                 // spProduct_Combo(0, 1) returns no row once the only analysis is disabled.
                 Assert.Empty(PpDb.Query("select * from dbo.spProduct_Combo(0, 1)").Rows);                 // no longer offered for production
+
+                // A second click on the same cell, in a new edit, takes the disabling back.
+                f.Navigator.btnEdit_Click(null, null);
+                Rad.Click(g, 0, r => (int)r["xPPrd_"] == -1, "xIsDisable");
+                f.Navigator.btnSave_Click(null, null);
+                Assert.False((bool)PpDb.Scalar("select xIsDisabled from tProduct where x_ = 1"));
+                Assert.False((bool)Rad.Rows(g).Single(r => r.Level == 0).Row["xIsDisable"]);
+                Assert.Single(PpDb.Query("select * from dbo.spProduct_Combo(0, 1)").Rows);                // offered for production again
             }
         }
 
@@ -102,6 +110,19 @@
                 Assert.True((bool)PpDb.Scalar("select xIsParallel from tProductDetails where xProduct_ = 1 and xMatter_ = 5"));
                 Assert.Equal(9, (int)cake()["xTotalPW"]);                        // as the database computes it again
                 Assert.True((bool)cake()["xHasParallel"]);
+
+                // The flag is taken back in a new edit; the cake's children are opened again,
+                // because saving refreshes the grid.
+                f.Navigator.btnEdit_Click(null, null);
+                Rad.Click(g, 0, r => (int)r["xProduct_"] == 1, null);
+                Rad.Click(g, 1, r => (int)r["xMatter_"] == 5, "xIsParallel");
+                Assert.Equal(12, (int)cake()["xTotalPW"]);                       // 5 + (3 + 4) once more
+                Assert.False((bool)cake()["xHasParallel"]);
+
+                f.Navigator.btnSave_Click(null, null);
+                Assert.False((bool)PpDb.Scalar("select xIsParallel from tProductDetails where xProduct_ = 1 and xMatter_ = 5"));
+                Assert.Equal(12, (int)cake()["xTotalPW"]);
+                Assert.False((bool)cake()["xHasParallel"]);
             }
         }
 
